Ribbon labels, tooltips and descriptions come from localized resource strings that are pasted into the ribbon XML before it is parsed. A translation holding a plain ampersand, angle bracket or double quote therefore breaks the markup, and the ribbon commands cannot load. Any valid resource string should be usable as ordinary text, and strings already written with XML escapes should keep showing as they do now. A resource reference should be recognised only by its complete name, so an unknown name that merely begins like a known one stays untouched as literal text.

I start from the order of work in GenerateRibbonNodes. It calls XmlAfterReplace on the raw text first and only then passes the result to LoadXml. The comment there says it plainly: each resource string is inserted into the markup as-is and must be valid XML text. That puts a rule about markup on people who write translations, and nothing in these lines enforces or softens it.

The cause is that XmlAfterReplace works on a string that is not yet XML. It is a long chain of string.Replace calls, each putting a property of the resource class where a $Resources token stood. Replace knows nothing about whether the token sits inside an attribute value, so it cannot escape anything. By the time LoadXml runs, the translated text and the markup are indistinguishable.

Take a LabelText attribute that holds the RibbonGroupMetadataUploadAndEditText token, and suppose the resource reads Upload & Edit. Under the present lines the raw text becomes an attribute with a bare ampersand followed by a space. LoadXml rejects that with an XmlException, so no CustomAction is read at all, not just the one with the bad label. Under the new lines the markup is parsed while the token is still in place, and the attribute value is then set to Upload & Edit, which is exactly what the user should see.

The second weakness is the matching. Because Replace looks for a substring, a name that is the start of another name has to come later in the chain, and the comments on UploadAndEditTip, EditAllTip and ApprovalRejectTip exist only to protect that order. The known names are ordered correctly today, so I am not claiming a wrong tooltip. The trouble is that the correctness rests on line order. A reference ending in RibbonGroupMetadataEditAllTipShort, which is not in the chain, gets its first part replaced and keeps Short stuck to the translated tip.

The approach I settle on is to parse first and translate afterwards. After LoadXml, LocalizeNode walks the document and rewrites attribute values and text nodes that contain a token. The DOM holds those values as plain text, so no escaping question arises: an ampersand, an angle bracket or a quote is just a character. CustomAction selection follows immediately, on the same document, so the nodes handed back are already localized.

The smaller alternative is to keep the chain and escape every resource before inserting it. That would fix the bare ampersand, but it would damage any translation that already contains an escape, because its ampersand would be escaped a second time. It would also leave the ordering rule in force. I prefer to remove the reason for both problems rather than add an escape call to each line.

Existing escapes still need care with the DOM approach. Someone who knows the present rule may well have stored Upload &amp; Edit, and today the parser turns that into Upload & Edit. Setting the stored string directly would show the entity to the user. So LocalizeText passes the resource through HttpUtility.HtmlDecode before inserting it. The escaped form decodes to Upload & Edit, as now, and the plain form has nothing to decode and comes through unchanged. System.Web is what the helper needs, and this control is built on it anyway.

Decoding has a limit I accept knowingly: a translation that wants to show the five characters of an ampersand escape literally must still escape it twice. That is already so for attribute values today. HtmlDecode also understands named HTML entities that plain XML does not define, so such a string now yields its character, where the parser would probably have refused it before.

For recognition I use one regular expression that matches the fixed resource prefix and then captures the whole run of ASCII letters, digits and underscores. I spell out that character class instead of using the word class, because the latter also takes in Chinese characters, and text written directly after a token would then be swallowed into the name. The captured name is looked up exactly, so RibbonGroupMetadataEditAllTip and RibbonGroupMetadataEditAllTipDescription can never be confused, whatever their order. For the EditAllTipShort example the lookup fails and the entire reference stays as literal text.

The names live in a dictionary from name to a small delegate that reads the resource property. Storing the strings themselves in a static table would freeze them in whichever UI culture first touches the class, which would be wrong for a site serving several languages. With a delegate the property is read each time a token is replaced, just as the chain reads it on each call. I keep the typed properties rather than a lookup by string, so a renamed resource still fails at compile time.

One detail matters when moving the names over. The present chain replaces ListRibbonGroupMetadataSplitButtonMetadataDescripttion twice, which is harmless because the second pass finds nothing. A dictionary initializer calls Add for every entry, so repeating the name would throw when the class is first used. It therefore appears once. The odd spelling of that name stays, because the ribbon XML presumably refers to it in that form.

The walk covers attributes, text nodes and CDATA sections. Ribbon captions probably all sit in attributes, but the raw replacement also reached element content, and I do not want to narrow that. An escaped string inside CDATA would now be decoded where it was left alone before; I consider that a corner nobody is likely to depend on, though a quick look at the ribbon XML is worthwhile. Values without a token are never assigned, so they keep exactly what the parser gave them. Rewriting an attribute's value does not alter the attribute collection being enumerated.

Two comments elsewhere become false and need to follow. The header describes XmlAfterReplace running before the parse, and the comment above the call in LoadModuleRibbon names token replacement ahead of parsing. Both should state the new order, and the note about inserting text as-is goes away with the call it explains. The signature of GenerateRibbonNodes remains the same, and XmlAfterReplace is private, so no other class can be calling it.

A test should pin the outcomes rather than the mechanism. A resource with a plain ampersand, an angle bracket and a double quote should come out verbatim in the attribute, and Upload &amp; Edit should come out as Upload & Edit. Tip and TipDescription should each resolve to their own string, an unknown name such as the EditAllTipShort one should survive whole, and a token surrounded by other text should leave that text in place. It is also worth calling the code under two UI cultures in turn, to prove that the table does not hold on to the first language.

@@ -2,8 +2,8 @@
  * Injects ribbon command definitions from a Ribbon.xml text into the current page's SharePoint
  * ribbon. OnInit hooks Page.PreRender, and from there InitRibbon fetches the page ribbon. For
  * document libraries, generic lists and issue lists it registers each selected CommandUIDefinition
- * as a data extension. The XML comes from RibbonXmlFilter via GenericSingleton. It passes through
- * XmlAfterReplace, which swaps $Resources tokens for localized strings, and is then parsed into
+ * as a data extension. The XML comes from RibbonXmlFilter via GenericSingleton. It is parsed first,
+ * LocalizeNode then swaps $Resources tokens for localized strings, and the result is read as
  * CustomAction nodes. Nodes are kept only when their RegistrationId lists the current list's
  * template number. The edit-all button definition is also dropped when the permission check fails.
  */
@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Xml;
@@ -30,6 +31,48 @@
         /// </summary>
         private SPRibbon ribbon;
         private uint cid = (uint)CultureInfo.CurrentUICulture.LCID;
+        // Captures the complete resource name, so a name that starts another name cannot match it.
+        private static readonly Regex ResourceToken = new Regex(@"\$Resources:SPB_ElriFen_ListManagement_BatchEdit_Common,([A-Za-z0-9_]+)");
+        // Delegates, not strings: each text is read when it is needed, in the current UI culture.
+        // Every name may be listed only once.
+        private static readonly Dictionary<string, Func<string>> ResourceTexts = new Dictionary<string, Func<string>>
+        {
+            { "RibbonGroupMetadataUploadAndEditTip", () => PRIBENIX_ElriFen_ListManagement_BatchEdit_Common.RibbonGroupMetadataUploadAndEditTip },
+            { "RibbonGroupMetadataUploadAndEditTipDescription", () => PRIBENIX_ElriFen_ListManagement_BatchEdit_Common.RibbonGroupMetadataUploadAndEditTipDescription },
+            { "RibbonGroupMetadataUploadAndEditText", () => PRIBENIX_ElriFen_ListManagement_BatchEdit_Common.RibbonGroupMetadataUploadAndEditText },
+            { "RibbonGroupMetadataUploadAndEditDescription", () => PRIBENIX_ElriFen_ListManagement_BatchEdit_Common.RibbonGroupMetadataUploadAndEditDescription },
+            { "RibbonGroupMetadataSplitButtonText", () => PRIBENIX_ElriFen_ListManagement_BatchEdit_Common.RibbonGroupMetadataSplitButtonText },
+            { "RibbonGroupMetadataSplitButtonTipTitle", () => PRIBENIX_ElriFen_ListManagement_BatchEdit_Common.RibbonGroupMetadataSplitButtonTipTitle },
+            { "RibbonGroupMetadataSplitButtonTipDescription", () => PRIBENIX_ElriFen_ListManagement_BatchEdit_Common.RibbonGroupMetadataSplitButtonTipDescription },
+            { "RibbonGroupMetadataSplitButtonMetadataTipTitle", () => PRIBENIX_ElriFen_ListManagement_BatchEdit_Common.RibbonGroupMetadataSplitButtonMetadataTipTitle },
+            { "RibbonGroupMetadataSplitButtonMetadataDescripttion", () => PRIBENIX_ElriFen_ListManagement_BatchEdit_Common.RibbonGroupMetadataSplitButtonMetadataDescripttion },
+            { "RibbonGroupMetadataSplitButtonMetadataText", () => PRIBENIX_ElriFen_ListManagement_BatchEdit_Common.RibbonGroupMetadataSplitButtonMetadataText },
+            { "RibbonGroupMetadataSplitButtonEditOnebyOneText", () => PRIBENIX_ElriFen_ListManagement_BatchEdit_Common.RibbonGroupMetadataSplitButtonEditOnebyOneText },
+            { "RibbonGroupMetadataSplitButtonEditOnebyOneTipDescription", () => PRIBENIX_ElriFen_ListManagement_BatchEdit_Common.RibbonGroupMetadataSplitButtonEditOnebyOneTipDescription },
+            { "RibbonGroupMetadataSplitButtonEditOnebyOneDescription", () => PRIBENIX_ElriFen_ListManagement_BatchEdit_Common.RibbonGroupMetadataSplitButtonEditOnebyOneDescription },
+            { "RibbonGroupMetadataEditAllTip", () => PRIBENIX_ElriFen_ListManagement_BatchEdit_Common.RibbonGroupMetadataEditAllTip },
+            { "RibbonGroupMetadataEditAllTipDescription", () => PRIBENIX_ElriFen_ListManagement_BatchEdit_Common.RibbonGroupMetadataEditAllTipDescription },
+            { "RibbonGroupMetadataEditAllText", () => PRIBENIX_ElriFen_ListManagement_BatchEdit_Common.RibbonGroupMetadataEditAllText },
+            { "RibbonGroupMetadataEditAllDescription", () => PRIBENIX_ElriFen_ListManagement_BatchEdit_Common.RibbonGroupMetadataEditAllDescription },
+            { "Ribbon_Organize_GroupTitle", () => PRIBENIX_ElriFen_ListManagement_BatchEdit_Common.Ribbon_Organize_GroupTitle },
+            { "Ribbon_Organize_GroupDescription", () => PRIBENIX_ElriFen_ListManagement_BatchEdit_Common.Ribbon_Organize_GroupDescription },
+            { "RibbonGroupMetadataApprovalRejectTip", () => PRIBENIX_ElriFen_ListManagement_BatchEdit_Common.RibbonGroupMetadataApprovalRejectTip },
+            { "RibbonGroupMetadataApprovalRejectTipDescription", () => PRIBENIX_ElriFen_ListManagement_BatchEdit_Common.RibbonGroupMetadataApprovalRejectTipDescription },
+            { "RibbonGroupMetadataApprovalRejectText", () => PRIBENIX_ElriFen_ListManagement_BatchEdit_Common.RibbonGroupMetadataApprovalRejectText },
+            { "RibbonGroupMetadataApprovalRejectDescription", () => PRIBENIX_ElriFen_ListManagement_BatchEdit_Common.RibbonGroupMetadataApprovalRejectDescription },
+            { "RibbonBulkCheckInTip", () => PRIBENIX_ElriFen_ListManagement_BatchEdit_Common.RibbonBulkCheckInTip },
+            { "RibbonBuklCheckTipDescription", () => PRIBENIX_ElriFen_ListManagement_BatchEdit_Common.RibbonBuklCheckTipDescription },
+            { "RibbonBulkCheckInText", () => PRIBENIX_ElriFen_ListManagement_BatchEdit_Common.RibbonBulkCheckInText },
+            { "RibbonBulkCheckInDescription", () => PRIBENIX_ElriFen_ListManagement_BatchEdit_Common.RibbonBulkCheckInDescription },
+            { "ListRibbonGroupMetadataSplitButtonTipDescription", () => PRIBENIX_ElriFen_ListManagement_BatchEdit_Common.ListRibbonGroupMetadataSplitButtonTipDescription },
+            { "ListRibbonGroupMetadataSplitButtonMetadataDescripttion", () => PRIBENIX_ElriFen_ListManagement_BatchEdit_Common.ListRibbonGroupMetadataSplitButtonMetadataDescripttion },
+            { "ListRibbonGroupMetadataSplitButtonEditOnebyOneTipDescription", () => PRIBENIX_ElriFen_ListManagement_BatchEdit_Common.ListRibbonGroupMetadataSplitButtonEditOnebyOneTipDescription },
+            { "ListRibbonGroupMetadataSplitButtonEditOnebyOneDescription", () => PRIBENIX_ElriFen_ListManagement_BatchEdit_Common.ListRibbonGroupMetadataSplitButtonEditOnebyOneDescription },
+            { "ListRibbonGroupMetadataEditAllTipDescription", () => PRIBENIX_ElriFen_ListManagement_BatchEdit_Common.ListRibbonGroupMetadataEditAllTipDescription },
+            { "ListRibbonGroupMetadataEditAllDescription", () => PRIBENIX_ElriFen_ListManagement_BatchEdit_Common.ListRibbonGroupMetadataEditAllDescription },
+            { "cui_ButApproveReject", () => PRIBENIX_ElriFen_ListManagement_BatchEdit_Common.cui_ButApproveReject },
+            { "cui_STT_ButItemApproveReject", () => PRIBENIX_ElriFen_ListManagement_BatchEdit_Common.cui_STT_ButItemApproveReject }
+        };
         /// <summary>
         /// 控件初始化： 
         /// </summary>
@@ -93,8 +136,8 @@
         {
             // Collects matching definitions across all CustomAction elements in document order.
             var xElements = new List<XmlNode>();
-            // Token replacement and parsing happen on every call, using the XML text held by the
-            // RibbonXmlFilter instance.
+            // Parsing and then token replacement happen on every call, using the XML text held by
+            // the RibbonXmlFilter instance.
             var resultNodes = GenerateRibbonNodes(GenericSingleton<RibbonXmlFilter>.Current.RibbonXml);
             foreach (var node in resultNodes)
             {
@@ -143,15 +186,15 @@
 
         private List<XmlNode> GenerateRibbonNodes(string xml)
         {
-            // Tokens are replaced in the raw text before parsing, so each resource string is
-            // inserted into the markup as-is and must be valid XML text there.
-            xml = XmlAfterReplace(xml);
             List<XmlNode> ribbonNodes = null;
             var xmlDocument = new XmlDocument();
             // With no resolver, LoadXml does not fetch external DTDs or entities that the XML
             // might reference.
             xmlDocument.XmlResolver = null;
             xmlDocument.LoadXml(xml);
+            // Tokens are replaced in the parsed document, so a resource string is plain text and
+            // cannot break the markup.
+            LocalizeNode(xmlDocument);
             // Gathers CustomAction elements anywhere in the document, not only under the root.
             var customActionNodes = xmlDocument.SelectNodes(".//CustomAction");
             if (customActionNodes != null)
@@ -162,73 +205,38 @@
             return ribbonNodes;
         }
 
-        private string XmlAfterReplace(string xml)
-        {
-            // Order matters where one token is the start of another. The TipDescription token is
-            // replaced before the Tip token. Otherwise "...UploadAndEditTip" would match inside
-            // "...UploadAndEditTipDescription" and leave "Description" appended to the tip text.
-            xml = xml.Replace("$Resources:SPB_ElriFen_ListManagement_BatchEdit_Common,RibbonGroupMetadataUploadAndEditTipDescription", PRIBENIX_ElriFen_ListManagement_BatchEdit_Common.RibbonGroupMetadataUploadAndEditTipDescription);
-            xml = xml.Replace("$Resources:SPB_ElriFen_ListManagement_BatchEdit_Common,RibbonGroupMetadataUploadAndEditTip", PRIBENIX_ElriFen_ListManagement_BatchEdit_Common.RibbonGroupMetadataUploadAndEditTip);
-            xml = xml.Replace("$Resources:SPB_ElriFen_ListManagement_BatchEdit_Common,RibbonGroupMetadataUploadAndEditText", PRIBENIX_ElriFen_ListManagement_BatchEdit_Common.RibbonGroupMetadataUploadAndEditText);
-            xml = xml.Replace("$Resources:SPB_ElriFen_ListManagement_BatchEdit_Common,RibbonGroupMetadataUploadAndEditDescription", PRIBENIX_ElriFen_ListManagement_BatchEdit_Common.RibbonGroupMetadataUploadAndEditDescription);
-
-
-            // Each token is the full $Resources reference, including the resource file name before
-            // the comma, so text that does not match it exactly is left untouched.
-            xml = xml.Replace("$Resources:SPB_ElriFen_ListManagement_BatchEdit_Common,RibbonGroupMetadataSplitButtonText", PRIBENIX_ElriFen_ListManagement_BatchEdit_Common.RibbonGroupMetadataSplitButtonText);
-            xml = xml.Replace("$Resources:SPB_ElriFen_ListManagement_BatchEdit_Common,RibbonGroupMetadataSplitButtonTipTitle", PRIBENIX_ElriFen_ListManagement_BatchEdit_Common.RibbonGroupMetadataSplitButtonTipTitle);
-            xml = xml.Replace("$Resources:SPB_ElriFen_ListManagement_BatchEdit_Common,RibbonGroupMetadataSplitButtonTipDescription", PRIBENIX_ElriFen_ListManagement_BatchEdit_Common.RibbonGroupMetadataSplitButtonTipDescription);
-            xml = xml.Replace("$Resources:SPB_ElriFen_ListManagement_BatchEdit_Common,RibbonGroupMetadataSplitButtonMetadataTipTitle", PRIBENIX_ElriFen_ListManagement_BatchEdit_Common.RibbonGroupMetadataSplitButtonMetadataTipTitle);
-            xml = xml.Replace("$Resources:SPB_ElriFen_ListManagement_BatchEdit_Common,RibbonGroupMetadataSplitButtonMetadataDescripttion", PRIBENIX_ElriFen_ListManagement_BatchEdit_Common.RibbonGroupMetadataSplitButtonMetadataDescripttion);
-            xml = xml.Replace("$Resources:SPB_ElriFen_ListManagement_BatchEdit_Common,RibbonGroupMetadataSplitButtonMetadataText", PRIBENIX_ElriFen_ListManagement_BatchEdit_Common.RibbonGroupMetadataSplitButtonMetadataText);
-            xml = xml.Replace("$Resources:SPB_ElriFen_ListManagement_BatchEdit_Common,RibbonGroupMetadataSplitButtonEditOnebyOneText", PRIBENIX_ElriFen_ListManagement_BatchEdit_Common.RibbonGroupMetadataSplitButtonEditOnebyOneText);
-            xml = xml.Replace("$Resources:SPB_ElriFen_ListManagement_BatchEdit_Common,RibbonGroupMetadataSplitButtonEditOnebyOneTipDescription", PRIBENIX_ElriFen_ListManagement_BatchEdit_Common.RibbonGroupMetadataSplitButtonEditOnebyOneTipDescription);
-            xml = xml.Replace("$Resources:SPB_ElriFen_ListManagement_BatchEdit_Common,RibbonGroupMetadataSplitButtonEditOnebyOneDescription", PRIBENIX_ElriFen_ListManagement_BatchEdit_Common.RibbonGroupMetadataSplitButtonEditOnebyOneDescription);
-
-            // EditAllTipDescription again comes before EditAllTip for the same prefix reason as
-            // the upload tokens.
-            xml = xml.Replace("$Resources:SPB_ElriFen_ListManagement_BatchEdit_Common,RibbonGroupMetadataEditAllTipDescription", PRIBENIX_ElriFen_ListManagement_BatchEdit_Common.RibbonGroupMetadataEditAllTipDescription);
-            xml = xml.Replace("$Resources:SPB_ElriFen_ListManagement_BatchEdit_Common,RibbonGroupMetadataEditAllTip", PRIBENIX_ElriFen_ListManagement_BatchEdit_Common.RibbonGroupMetadataEditAllTip);
-            xml = xml.Replace("$Resources:SPB_ElriFen_ListManagement_BatchEdit_Common,RibbonGroupMetadataEditAllText", PRIBENIX_ElriFen_ListManagement_BatchEdit_Common.RibbonGroupMetadataEditAllText);
-            xml = xml.Replace("$Resources:SPB_ElriFen_ListManagement_BatchEdit_Common,RibbonGroupMetadataEditAllDescription", PRIBENIX_ElriFen_ListManagement_BatchEdit_Common.RibbonGroupMetadataEditAllDescription);
-
-
-            xml = xml.Replace("$Resources:SPB_ElriFen_ListManagement_BatchEdit_Common,Ribbon_Organize_GroupTitle", PRIBENIX_ElriFen_ListManagement_BatchEdit_Common.Ribbon_Organize_GroupTitle);
-            xml = xml.Replace("$Resources:SPB_ElriFen_ListManagement_BatchEdit_Common,Ribbon_Organize_GroupDescription", PRIBENIX_ElriFen_ListManagement_BatchEdit_Common.Ribbon_Organize_GroupDescription);
-
-
-            // ApprovalRejectTipDescription is also replaced before its prefix ApprovalRejectTip.
-            xml = xml.Replace("$Resources:SPB_ElriFen_ListManagement_BatchEdit_Common,RibbonGroupMetadataApprovalRejectTipDescription", PRIBENIX_ElriFen_ListManagement_BatchEdit_Common.RibbonGroupMetadataApprovalRejectTipDescription);
-            xml = xml.Replace("$Resources:SPB_ElriFen_ListManagement_BatchEdit_Common,RibbonGroupMetadataApprovalRejectTip", PRIBENIX_ElriFen_ListManagement_BatchEdit_Common.RibbonGroupMetadataApprovalRejectTip);
-            xml = xml.Replace("$Resources:SPB_ElriFen_ListManagement_BatchEdit_Common,RibbonGroupMetadataApprovalRejectText", PRIBENIX_ElriFen_ListManagement_BatchEdit_Common.RibbonGroupMetadataApprovalRejectText);
-            xml = xml.Replace("$Resources:SPB_ElriFen_ListManagement_BatchEdit_Common,RibbonGroupMetadataApprovalRejectDescription", PRIBENIX_ElriFen_ListManagement_BatchEdit_Common.RibbonGroupMetadataApprovalRejectDescription);
-
-
-
-            // None of these check-in tokens is a prefix of another, so their order among
-            // themselves does not change the result.
-            xml = xml.Replace("$Resources:SPB_ElriFen_ListManagement_BatchEdit_Common,RibbonBulkCheckInTip", PRIBENIX_ElriFen_ListManagement_BatchEdit_Common.RibbonBulkCheckInTip);
-            xml = xml.Replace("$Resources:SPB_ElriFen_ListManagement_BatchEdit_Common,RibbonBuklCheckTipDescription", PRIBENIX_ElriFen_ListManagement_BatchEdit_Common.RibbonBuklCheckTipDescription);
-            xml = xml.Replace("$Resources:SPB_ElriFen_ListManagement_BatchEdit_Common,RibbonBulkCheckInText", PRIBENIX_ElriFen_ListManagement_BatchEdit_Common.RibbonBulkCheckInText);
-            xml = xml.Replace("$Resources:SPB_ElriFen_ListManagement_BatchEdit_Common,RibbonBulkCheckInDescription", PRIBENIX_ElriFen_ListManagement_BatchEdit_Common.RibbonBulkCheckInDescription);
-
-
-
-            // The ListRibbon tokens differ from the RibbonGroup ones right after the comma, so
-            // earlier replacements cannot alter them.
-            xml = xml.Replace("$Resources:SPB_ElriFen_ListManagement_BatchEdit_Common,ListRibbonGroupMetadataSplitButtonTipDescription", PRIBENIX_ElriFen_ListManagement_BatchEdit_Common.ListRibbonGroupMetadataSplitButtonTipDescription);
-            xml = xml.Replace("$Resources:SPB_ElriFen_ListManagement_BatchEdit_Common,ListRibbonGroupMetadataSplitButtonMetadataDescripttion", PRIBENIX_ElriFen_ListManagement_BatchEdit_Common.ListRibbonGroupMetadataSplitButtonMetadataDescripttion);
-            xml = xml.Replace("$Resources:SPB_ElriFen_ListManagement_BatchEdit_Common,ListRibbonGroupMetadataSplitButtonMetadataDescripttion", PRIBENIX_ElriFen_ListManagement_BatchEdit_Common.ListRibbonGroupMetadataSplitButtonMetadataDescripttion);
-            xml = xml.Replace("$Resources:SPB_ElriFen_ListManagement_BatchEdit_Common,ListRibbonGroupMetadataSplitButtonEditOnebyOneTipDescription", PRIBENIX_ElriFen_ListManagement_BatchEdit_Common.ListRibbonGroupMetadataSplitButtonEditOnebyOneTipDescription);
-            xml = xml.Replace("$Resources:SPB_ElriFen_ListManagement_BatchEdit_Common,ListRibbonGroupMetadataSplitButtonEditOnebyOneDescription", PRIBENIX_ElriFen_ListManagement_BatchEdit_Common.ListRibbonGroupMetadataSplitButtonEditOnebyOneDescription);
-            xml = xml.Replace("$Resources:SPB_ElriFen_ListManagement_BatchEdit_Common,ListRibbonGroupMetadataEditAllTipDescription", PRIBENIX_ElriFen_ListManagement_BatchEdit_Common.ListRibbonGroupMetadataEditAllTipDescription);
-            xml = xml.Replace("$Resources:SPB_ElriFen_ListManagement_BatchEdit_Common,ListRibbonGroupMetadataEditAllDescription", PRIBENIX_ElriFen_ListManagement_BatchEdit_Common.ListRibbonGroupMetadataEditAllDescription);
-
-            xml = xml.Replace("$Resources:SPB_ElriFen_ListManagement_BatchEdit_Common,cui_ButApproveReject", PRIBENIX_ElriFen_ListManagement_BatchEdit_Common.cui_ButApproveReject);
-            xml = xml.Replace("$Resources:SPB_ElriFen_ListManagement_BatchEdit_Common,cui_STT_ButItemApproveReject", PRIBENIX_ElriFen_ListManagement_BatchEdit_Common.cui_STT_ButItemApproveReject);
-            
-            // Any $Resources token not listed above stays in the returned XML as literal text.
-            return xml;
+        private static void LocalizeNode(XmlNode node)
+        {
+            // Only elements have attributes; for every other node type the collection is null.
+            if (node.Attributes != null)
+            {
+                foreach (XmlAttribute attribute in node.Attributes)
+                {
+                    if (ResourceToken.IsMatch(attribute.Value))
+                        attribute.Value = LocalizeText(attribute.Value);
+                }
+            }
+            if ((node.NodeType == XmlNodeType.Text || node.NodeType == XmlNodeType.CDATA) && ResourceToken.IsMatch(node.Value))
+            {
+                node.Value = LocalizeText(node.Value);
+            }
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                LocalizeNode(child);
+            }
+        }
+
+        private static string LocalizeText(string text)
+        {
+            return ResourceToken.Replace(text, match =>
+            {
+                // A token whose name is not in the table stays as literal text.
+                Func<string> readText;
+                if (!ResourceTexts.TryGetValue(match.Groups[1].Value, out readText)) return match.Value;
+                // Resource strings may already carry escapes such as &amp;. Decoding keeps them
+                // readable, and a plain "&" passes through unchanged.
+                return HttpUtility.HtmlDecode(readText());
+            });
         }
     }
 }
